The tour settings page refuses to continue when the plan caption is blank or no route profile is selected, but it never tells the user which of the two is at fault. This is most confusing when a saved plan refers to a route profile that is no longer offered: the list simply comes up empty. Please mark the offending field with a short explanation, naming the saved profile if it is unavailable, without raising a false alarm while profiles are still loading. Next should also stay unavailable after an expression field is validated if the caption or profile is still missing.

ValidatePage already knows two reasons of its own for turning the page down. If the selected item of cmbProfile is not a key/value pair, it sets error to true, and if txtCaption holds only whitespace, it sets the same flag. Both findings collapse into one boolean, so the reason is lost at the moment it is discovered. Nothing in those branches touches the controls, and the user is left with a page that will not move on and no indication of why.

The profile case is the worse one, because the user may not have done anything. Once the fetched list is in place, activation assigns the computed index to cmbProfile and validates. If the saved key has no match, that index is -1 and the combo is blank. The plan settings still carry RouteProfile and RouteProfileCaption, because ValidatePage only overwrites them when an item is selected. So the page has the name of the missing profile at hand and can say it.

There is a second gap in AfterValidating. It sets CanNext from the binders alone, so validating any expression editor can switch Next back on although the caption is blank. If I put a marker on the caption and leave this as it is, the page contradicts itself: a field flagged as blocking beside an enabled Next. Both paths therefore have to ask the same question, and one helper that checks the two inputs, updates the markers and returns the result serves both.

For the display I use the standard WinForms ErrorProvider. A message box would fire on every validation, which is far too often for something that also runs when focus moves between fields. A new label would need room in the page layout, and I want to leave the layout alone. The provider puts an icon at the control with the text as its tooltip. I give it negative icon padding so the icon sits inside the control's right edge, with more room on the combo to clear the drop-down arrow; how that looks at higher display scaling still has to be checked by eye.

Timing needs care. The profile list is loaded asynchronously, and validation can run while that load is pending. A saved profile may well exist only in the fetched list, so claiming that it is unavailable at that point would be wrong. I keep a flag that is cleared at the start of every activation and set only after the final list and index are assigned. While it is false the helper still returns false for a missing profile, so Next stays off, but it shows no marker on the combo. Clearing it per activation matters because the page can probably be entered more than once.

Take a caption of three spaces, a selected profile and expression editors that are all valid. Today ValidatePage sets error to true without a word, and the next AfterValidating evaluates the binders to true and enables Next. With the new lines ValidatePage still reports an error, txtCaption carries "Please enter a caption for the plan.", and AfterValidating yields false because the helper does. Typing "North" and validating again clears the marker and lets Next through.

Now take a saved key "truck-old" with caption "Truck 12t" and a fetched list that lacks that key. Today cmbProfile gets index -1 and the user sees an empty combo. With the new lines the validation right after loading marks it with: The saved route profile "Truck 12t" is not available. Please select another one. If the caption is empty, the key is used in its place, and if both are empty the text is simply "Please select a route profile."

In AfterValidating I call the helper into a local before looking at the binders. Written as a condition behind the binder check, it would be skipped whenever a binder is invalid, and the markers would go stale. The comment above that method says the caption and profile are checked only in ValidatePage; that stops being true, so it changes too.

The provider is a component of its own, so it has to be released with the page. I hook the page's Disposed event in the constructor, which keeps creation and cleanup together. The constructor must not reach for the wizard, because the page is created before it is added to the wizard's Pages, and a test constructs it on its own. Setting icon padding and subscribing to an event need neither the wizard nor the plan settings. The messages are plain constants and strings here; moving them into the resources for translation would be a sensible follow-up.

A test should pin down that a blank caption keeps CanNext false after an expression editor validates, and that a saved profile missing from the fetched list is named in the marker. It should also check that no profile marker appears before loading finishes, and that choosing a profile and validating clears it. What makes the page valid in ValidatePage stays the same: the two conditions move into the helper unchanged, and their result is still combined with the binder results afterwards.

@@ -37,9 +37,29 @@
         /// </summary>
         List<ScriptingExpressionTextDataBinder> _Binders;
 
+        private const string CaptionHint = "Please enter a caption for the plan.";
+        private const string ProfileHint = "Please select a route profile.";
+
+        /// <summary>
+        /// Marks the caption and the route profile while they keep the page from being valid.
+        /// </summary>
+        private readonly ErrorProvider _InputHints = new ErrorProvider();
+
+        /// <summary>
+        /// False while the route profiles are being fetched. Until then a missing selection does
+        /// not mean that the saved profile is unavailable.
+        /// </summary>
+        private bool _ProfilesLoaded;
+
         public PageSettingsEmployee()
         {
             InitializeComponent();
+
+            // Negative padding keeps the icons inside the controls; the combo box needs more of it
+            // to leave its drop-down button free.
+            _InputHints.SetIconPadding(txtCaption, -20);
+            _InputHints.SetIconPadding(cmbProfile, -36);
+            Disposed += (s, e) => _InputHints.Dispose();
         }
 
         [Browsable(false)]
@@ -75,6 +95,7 @@
         {
             CanFinish = false;
             CanBack = false;
+            _ProfilesLoaded = false;
 
             // A WinForms control has one parent, so adding the link to the wizard's bottom panel
             // moves it out of this page.
@@ -215,6 +236,9 @@
             cmbProfile.DisplayMember = "Value";
             cmbProfile.SelectedIndex = profile;
 
+            // From here on an empty selection is final and may be reported to the user.
+            _ProfilesLoaded = true;
+
             ValidatePage();
         }
 
@@ -285,12 +309,47 @@
         }
 
         /// <summary>
-        /// Recomputes CanNext from the binders alone; the caption and route profile are checked
-        /// only in ValidatePage.
+        /// Recomputes CanNext from the binders, the caption and the route profile, without writing
+        /// anything into PlanSettings.
         /// </summary>
         private void AfterValidating(object sender, CancelEventArgs e)
         {
-            CanNext = _Binders.All(x => x.Valid);
+            // Called first, so the hints are refreshed even when a binder is invalid.
+            var inputsComplete = UpdateInputHints();
+
+            CanNext = inputsComplete && _Binders.All(x => x.Valid);
+        }
+
+        /// <summary>
+        /// Shows or clears the hints on caption and route profile. The result is true when both
+        /// are filled in, even if the hint for the profile is held back during loading.
+        /// </summary>
+        private bool UpdateInputHints()
+        {
+            var hasCaption = !string.IsNullOrWhiteSpace(txtCaption.Text);
+            var hasProfile = cmbProfile.SelectedItem is KeyValuePair<string, string>;
+
+            _InputHints.SetError(txtCaption, hasCaption ? null : CaptionHint);
+            _InputHints.SetError(cmbProfile, hasProfile || !_ProfilesLoaded ? null : GetProfileHint());
+
+            return hasCaption && hasProfile;
+        }
+
+        /// <summary>
+        /// Names the saved profile when there is one, since it is then missing from the list.
+        /// </summary>
+        private string GetProfileHint()
+        {
+            var saved = PlanSettings.RouteProfileCaption;
+
+            if (string.IsNullOrEmpty(saved))
+            {
+                saved = PlanSettings.RouteProfile;
+            }
+
+            return string.IsNullOrEmpty(saved)
+                ? ProfileHint
+                : $"The saved route profile \"{saved}\" is not available. Please select another one.";
         }
 
         /// <summary>
@@ -315,15 +374,8 @@
                 s.RouteProfile = w.Key;
                 s.RouteProfileCaption = w.Value;
             }
-            else
-            {
-                error = true;
-            }
-
-            if (string.IsNullOrWhiteSpace(txtCaption.Text))
-            {
-                error = true;
-            }
+
+            error |= !UpdateInputHints();
 
             // Count enumerates every binder, so each Validate call runs and each control can show
             // its own error, unlike a short-circuiting Any.
